When several views ask for the same snapshot image through one deployer, the first of them to call Deprioritize drops the download back to normal priority for all of them. A view that is still on screen and waiting then gets its image later than it should. An undeployed image should stay at high priority for as long as any Prioritize call is still waiting for it and has not been let go, and drop to normal only when the last one is released. A lone view should see no difference, and calls that fail must not keep an image wanted.

Priority here belongs to the resource, while the wish for it belongs to each caller. Prioritize puts an undeployed resource at DownloadPriority.High through ChangePriority and awaits that. Deprioritize checks only that the resource is not null and not yet deployed, and then sets DownloadPriority.Normal. Nothing records how many callers asked for the high priority, so one Deprioritize undoes the requests of everyone at once.

Two callers for one image is an ordinary situation. The deployer for references hands its snapshots on to this class, and several references can probably resolve to the same snapshot, so two rows of one list can both wait for one thumbnail. When the user scrolls the first row away, its Deprioritize slows down the row that is still in view, which is the one whose image matters.

The obvious remedy is a plain counter per resource, raised in Prioritize and lowered in Deprioritize. I don't trust it, because it relies on strict pairing. A view that got its image may never call Deprioritize, and one whose download failed may ask again without letting go first. Such a counter would drift upwards and leave resources stuck at high priority. The natural lifetime of a request is the awaited ChangePriority call itself, so I record a wait just before that call and remove it in a finally block. Whether the call completes or throws, the wait is gone, and nothing outlives the Prioritize call that made it.

Deprioritize gets only a resource and cannot say which caller is leaving. A wait therefore needs a mark for having been let go while its await is still running. ReleaseWait takes the waits for the resource that are not yet marked, marks the oldest, and reports whether that was the last. Picking the oldest is a guess about identity, but it does not affect the decision at that moment, since only the number of unmarked waits counts. If the waits then end at different times the guess could matter slightly; waits on one download probably end together, so I accept that.

Take two rows waiting for the same undeployed thumbnail. At present the first Deprioritize finds a resource that is neither null nor deployed and sets Normal, although the second row still waits; the second Deprioritize sets Normal again. With waits recorded, the first Deprioritize finds two unmarked waits, marks one and gets false, so ChangePriority is not called and the resource stays High. The second finds one unmarked wait, marks it, gets true, and sets Normal.

Now take a single row that scrolls out, back in and out again while its first await is still pending. The first Deprioritize finds one unmarked wait and lowers the priority, as today. Scrolling back adds a second wait and raises it to High. The last Deprioritize finds just that one unmarked, because the earlier wait already carries its mark, and lowers it again. Without the mark, the stale first wait would count as a live viewer and keep the image at High. A Deprioritize with no wait recorded finds zero unmarked waits and still sets Normal, which is also what happens today.

There are limits worth knowing. With addToQueue the last argument to ChangePriority is false, and that call probably returns without waiting for the download, so its wait ends at once and a queued request does not hold the priority afterwards. A view that calls Prioritize twice at the same time and Deprioritize once now keeps the image at High until the awaits end, because the two calls look like two viewers. A Deprioritize that leaves the priority alone also completes immediately instead of awaiting ChangePriority. The record lives in one deployer instance, so separate instances still don't know of each other.

I compare resources with Equals, so a resource type that defines its own equality is honoured and any other falls back to identity. If two separate objects stand for one image without such equality, they are treated as different, and whether that happens has to be checked in the data model. The list is guarded by a lock because continuations need not resume on the same thread. The lock covers only the bookkeeping, not ChangePriority, since an await cannot sit inside it. The order of ReleaseWait in the condition matters too: it comes after the null and IsDeployed checks, so neither case touches the record.

A test needs a resource whose ChangePriority for High returns a task the test controls. It should start two Prioritize calls, call Deprioritize once and see no change to Normal, then call it again and see exactly one. Another should let a High request throw and then check that a fresh Prioritize followed by one Deprioritize reaches Normal, which proves that the failed wait was removed. The out, in and out sequence for one caller deserves its own case, as does Deprioritize with nothing waiting.

@@ -2,9 +2,11 @@
  * Fetches snapshot images on demand, and each call chooses either the full image or the thumbnail
  * resource. Prioritize returns the deploy path at once when that file exists. Otherwise it raises
  * the download to high priority, reports progress through isDeploying, and returns the path only
- * if the resource is deployed after the wait. Deprioritize moves an undeployed resource back to
- * normal priority.
+ * if the resource is deployed after the wait. Deprioritize lets go of one waiting Prioritize call
+ * and moves an undeployed resource back to normal priority once no other call still wants it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Network;
@@ -16,6 +18,9 @@
   {
     private readonly IApplication application;
     private readonly IDownloadManager downloadManager;
+
+    // The Prioritize calls that are in progress, oldest first. Also serves as the lock for itself.
+    private readonly List<DeployWait> waits = new List<DeployWait>();
 
     public SnapshotOnDemandImageDeployerContainer(IApplication application, IDownloadManager downloadManager)
     {
@@ -44,8 +49,16 @@
 
         if (!resource.IsDeployed)
         {
-          // The last argument is true unless the caller asked only to queue the download.
-          await resource.ChangePriority(downloadManager, DownloadPriority.High, !addToQueue);
+          var wait = BeginWait(resource);
+          try
+          {
+            // The last argument is true unless the caller asked only to queue the download.
+            await resource.ChangePriority(downloadManager, DownloadPriority.High, !addToQueue);
+          }
+          finally
+          {
+            EndWait(wait);
+          }
         }
 
         isDeploying(false);
@@ -65,11 +78,53 @@
 
     public async Task Deprioritize(IResource resource)
     {
-      // Null resources and resources that are already deployed are left alone.
-      if (resource != null && !resource.IsDeployed)
+      // Null resources and resources that are already deployed are left alone. So is a resource
+      // that another Prioritize call still wants.
+      if (resource != null && !resource.IsDeployed && ReleaseWait(resource))
       {
         await resource.ChangePriority(downloadManager, DownloadPriority.Normal, true);
       }
+    }
+
+    private DeployWait BeginWait(IResource resource)
+    {
+      var wait = new DeployWait { Resource = resource };
+      lock (waits)
+      {
+        waits.Add(wait);
+      }
+
+      return wait;
+    }
+
+    private void EndWait(DeployWait wait)
+    {
+      lock (waits)
+      {
+        waits.Remove(wait);
+      }
+    }
+
+    // Lets go of the oldest wait for the resource that has not been released yet. Returns true
+    // when no other call still wants the resource.
+    private bool ReleaseWait(IResource resource)
+    {
+      lock (waits)
+      {
+        var wanted = waits.Where(wait => !wait.Released && Equals(wait.Resource, resource)).ToList();
+        if (wanted.Count > 0)
+        {
+          wanted[0].Released = true;
+        }
+
+        return wanted.Count <= 1;
+      }
+    }
+
+    private class DeployWait
+    {
+      public IResource Resource { get; set; }
+      public bool Released { get; set; }
     }
 
     public IResource ItemResource(object item, bool thumbnail = true)
